On the electronic invoice identification panel, an environment code other than "1" or "2" leaves the field blank, exactly as if the note had no code. The emission type, debit type, credit type and purpose combos are no better: nothing handles a saved code that is missing from their lists. Someone checking a note cannot tell an unexpected value from an absent one. When a saved code is not recognised, the panel should say so and show the code as it was saved. Missing codes and recognised codes must look as they do today, and nothing may linger from a previously displayed note.

The panel exists to show what is stored for a note, so losing a stored value is a fault in its main job. Pegar_Texto_Ambiente compares the code with "1" and "2" and returns string.Empty for everything else. That last return covers two different situations: the note has no environment code, or it has one the panel does not understand. The first is ordinary, while the second is something a person looking at the record needs to know about.

The combos have the same gap in a less visible form. Posicionar and the separate Finalidade call hand the code to CALTARIX_Posicionar_Item with -1 as the second argument and never look at the outcome. That -1 is probably the index to use when no item matches, which would leave the combo with no selection. The debit and credit types are the likeliest to meet this, because a code list held in a database can easily lag behind the codes saved on notes.

I want one rule for all five fields: a code that is present but unknown is displayed with a short text that contains it, and a code that is absent stays blank. The decision about what counts as absent and the wording both belong in a single helper, Pegar_Texto_Codigo_Desconhecido, which the environment label and the combos share. Otherwise the two paths could drift apart in what they treat as empty.

For the combos I check SelectedIndex after positioning. The alternative is to search the items for the code before positioning, but that means knowing how the extension stores codes inside its items, which is its own business. Asking the control whether something ended up selected depends only on the DevExpress editor. If nothing is selected, I assign the text to EditValue, which a ComboBoxEdit displays even when it matches no item. Adding a fake item to the list would be worse: the lists outlive a single note, so the invented entry would stay there for the next one.

That choice brings a hazard of its own. Once an unlisted text sits in EditValue, SelectedIndex is already -1, and positioning the next note on another code that is not found may count as no change and leave the old text in place. A note with no purpose code could then show the previous note's unknown one. So Posicionar_Item sets EditValue to null before every positioning, and each load starts from a clean combo whatever came before it.

Finalidade needs care because it deliberately bypasses Posicionar: an empty code goes through as it is and is not turned into "-1". I keep that difference. The new Posicionar_Item does the clearing, the positioning and the check without remapping anything, so Finalidade can call it directly, while Posicionar keeps its test for an exact empty string and then delegates. A null code still reaches the extension as null in both routes.

Absent has to mean slightly more than empty inside the helper. Null and whitespace-only codes carry nothing worth reporting, so they give an empty text. The value "-1" is also treated as absent, because Posicionar substitutes it for an empty code; if a list has no item for it, the user should not be told that code -1 is unrecognised when the note simply has none. The price is that a literally saved "-1" with no matching item also stays unreported, which seems right given what that value stands for here.

Take an environment code of "9". Today neither comparison matches and the field is blank; with the new lines it reads <CÓDIGO '9' NÃO RECONHECIDO>. An empty code gives a blank field both before and after, and "1" still gives EM PRODUÇÃO. A padded "1 " is blank today and becomes <CÓDIGO '1 ' NÃO RECONHECIDO>. I quote the code and do not trim it, because without the quotes that message would seem to reject a perfectly valid 1. Quietly accepting padded codes would be a different decision, and it would hide how the value is stored.

The signature of Carregar does not change, so the invoice control that calls myUscIdentificacao.Carregar(objNF) needs nothing. What its users will notice is the new text in fields that used to be blank. The header comment and the comment in Pegar_Texto_Ambiente have to follow, since the latter currently promises an empty label for every other code.

A test should pin the environment label for "1", "2", "9", an empty string and null. For the combos it should load a note whose debit type is not in the list and expect the code in the text, then load a second note with an empty purpose and a listed debit type on the same control, expecting no trace of the first. It is also worth checking that CALTARIX_Posicionar_Item really leaves SelectedIndex at -1 when the code is not found, since the combo half rests on that inference.

@@ -3,7 +3,8 @@
  * Carregar first loads the four combo lists from the database, once per control instance, and only
  * then positions each combo on its saved code. It also maps the environment code to a label,
  * formats the dates and shows the XML file only when one is attached. Posicionar turns an empty
- * code into the "-1" item code before positioning.
+ * code into the "-1" item code before positioning. A saved code that the environment mapping or a
+ * combo list does not know is shown as unrecognised, so that it is not taken for a missing one.
  */
 using BriveVan.Componentes.Extensoes;
 
@@ -17,6 +18,11 @@
         private const string cntItem_Vazio = "-1";
         private const string cntTexto_Nao_Se_Aplica = "<NÃO SE APLICA>";
         private const string cntFormato_Data_Hora = "dd/MM/yyyy HH:mm:ss";
+        /// <summary>
+        /// Shown for a saved code that is not recognised. {0} is the code exactly as saved, quoted so
+        /// that stray spaces can be seen.
+        /// </summary>
+        private const string cntTexto_Codigo_Desconhecido = "<CÓDIGO '{0}' NÃO RECONHECIDO>";
         /// <summary>
         /// Set only after all four lists load, so a failed load is retried on the next Carregar.
         /// </summary>
@@ -40,7 +46,7 @@
             Posicionar(comboBoxEdit_tpNFDebito, objNFe_Gravado.tpNFDebito);
             Posicionar(comboBoxEdit_tpNFCredito, objNFe_Gravado.tpNFCredito);
             // Finalidade skips Posicionar, so an empty code is passed as is, not mapped to "-1".
-            comboBoxEdit_Finalidade.CALTARIX_Posicionar_Item(objNFe_Gravado.Finalidade, -1);
+            Posicionar_Item(comboBoxEdit_Finalidade, objNFe_Gravado.Finalidade);
 
             textEdit_Chave_Acesso.Text = objNFe_Gravado.Chave_Acesso;
             textEdit_Lote_Numero.Text = objNFe_Gravado.Lote_Numero;
@@ -105,21 +111,55 @@
         {
             // Only an exact empty string is remapped; a null code passes through unchanged.
             if (sCodigo == string.Empty)
-                objComboBoxEdit.CALTARIX_Posicionar_Item(cntItem_Vazio, -1);
+                Posicionar_Item(objComboBoxEdit, cntItem_Vazio);
             else
-                objComboBoxEdit.CALTARIX_Posicionar_Item(sCodigo, -1);
+                Posicionar_Item(objComboBoxEdit, sCodigo);
+        }
+
+        /// <summary>
+        /// Positions the combo on the code as given. When no item has it, the combo shows the code as
+        /// unrecognised, or stays blank if the note has no code.
+        /// </summary>
+        private void Posicionar_Item(
+            DevExpress.XtraEditors.ComboBoxEdit objComboBoxEdit,
+            string sCodigo)
+        {
+            // The text left by an unrecognised code of the previous note matches no item, so
+            // positioning alone may not remove it.
+            objComboBoxEdit.EditValue = null;
+            objComboBoxEdit.CALTARIX_Posicionar_Item(sCodigo, -1);
+
+            if (objComboBoxEdit.SelectedIndex >= 0)
+                return;
+
+            string sTexto = Pegar_Texto_Codigo_Desconhecido(sCodigo);
+
+            if (sTexto != string.Empty)
+                objComboBoxEdit.EditValue = sTexto;
         }
 
         private string Pegar_Texto_Ambiente(string sAmbiente)
         {
-            // Any code other than "1" or "2", including empty or null, gives an empty label.
+            // An empty or null code gives an empty label; any other unknown code is shown as such.
             if (sAmbiente == "1")
                 return "EM PRODUÇÃO";
 
             if (sAmbiente == "2")
                 return "EM HOMOLOGAÇÃO";
 
-            return string.Empty;
+            return Pegar_Texto_Codigo_Desconhecido(sAmbiente);
+        }
+
+        private string Pegar_Texto_Codigo_Desconhecido(string sCodigo)
+        {
+            // Null, blank and the "-1" item code all mean that the note has no code, so there is
+            // nothing to report.
+            if (sCodigo == null
+                || sCodigo.Trim() == string.Empty
+                || sCodigo == cntItem_Vazio)
+                return string.Empty;
+
+            return string.Format(cntTexto_Codigo_Desconhecido, sCodigo);
         }
 
         private string Formatar_Data(System.DateTime dtData)
